When the Excel export cannot place a report item, the failure says nothing about which item is to blame. An item missing from the layout of its Table, Matrix or BandedList ends in a bare lookup error. An item without a usable size and without anything around it to take one from ends in an unrelated null failure. Report authors need a message that identifies the item, and its container where there is one, by kind and position. Missing layout entries, including a table child that sits in no cell, should surface as KeyNotFoundException, and an unresolvable size as InvalidOperationException. Successful exports must not change.

The coordinate code depends on lookups that it treats as certain to succeed. A Table child is found by indexing the result of GetTableMap with the child's Parent cast to TableCell, a Matrix child by indexing GetMatrixMap with the child itself, and a BandedList child through WrapperPool indexed by the parent. None of these places says anything when the entry is absent. The maps are probably dictionaries, so what comes out is a KeyNotFoundException whose text speaks of a key and not of a report item.

The table lookup has a second way to fail. The `as TableCell` cast gives null when the child's Parent is something other than a cell, and a dictionary answers a null key with an ArgumentNullException about a parameter called key. For someone holding a broken report this is the same problem as a missing cell: the table's layout does not know the item. I want both to read the same way and to have the same type.

The third weak spot is the stretch rule in GetItemRect. When width2 or height2 is not positive, the code resolves the rectangle of parentItem recursively. If parentItem is null at that point, the recursive call receives null as its item and cannot produce a rectangle. It probably dies with a NullReferenceException, either there or already in Utils.GetParentReportItem. Nothing in that failure hints that the cause is a missing size.

For the lookups I keep the indexers and translate the exception, instead of testing for the key beforehand. The indexer is the only access these lines use, and I would have to check the map types before relying on anything else. Catching also leaves the successful path exactly as it is. In the table and matrix helpers I fetch the map before entering the try block, so a KeyNotFoundException raised while the map is being built is not mistaken for a missing child. The type stays KeyNotFoundException, so a handler that already catches it keeps working, and the first exception travels along as the inner one.

The BandedList case is slightly looser. The pool lookup and the call to GetItemTopOffset on the wrapper are one expression, and I leave both inside the try block. If either reports a missing key, the message says that the BandedList's layout has no entry for the child. A KeyNotFoundException from deeper inside the wrapper would get the same outer text, which may be less precise, but the inner exception still shows where it began. I accept that in return for leaving the expression untouched.

GetItemRect and GetCellSize perform the same two lookups, so translating in each place would mean four copies of the same handling. One small helper for tables and one for matrices serve both methods. The surrounding switches and generator type checks stay, because an unexpected generator type still has to reach the break, and in GetCellSize that leads to an empty SizeF. That is a deliberate fallback and not an error to report.

To describe an item I use the runtime type name, or the Type of a CustomReportItem when it has one, together with Left and Top in inches, which this code already reads from items. The item's name would probably be friendlier, but I would first have to check that it is always filled in. A child in a cell may well have position 0, 0, so the container's position matters just as much, and the lookup message carries both. Numbers are formatted with the invariant culture so the text does not vary between servers.

Take a TextBox at left 0, top 0 whose Table stands at left 1 inch, top 2 inches, with its cell absent from the map. Today the indexer's own exception escapes. With the new code the message is "The export layout of the Table at left 1 in, top 2 in has no entry for the TextBox at left 0 in, top 0 in." If the same TextBox has a Parent that is no TableCell, the text is identical and the inner exception is the ArgumentNullException.

For the size case, take a TextBox at left 1 inch, top 0.5 inch, with width 0 and parentItem null when the stretch rule is reached. Today the recursion starts with a null item. The new check throws an InvalidOperationException that begins "The size of the TextBox at left 1 in, top 0.5 in cannot be resolved". The check repeats the condition on the parentRect line, so an item with two positive extents and no parent still gets its own rectangle, and an item with a parent still stretches. GrowthWrapper asks GetItemRect for both width and height, so it is one caller that benefits directly.

Tests should pin down the type, the message and the inner exception for a missing table cell, a null cell and a missing matrix child, each through a rectangle request and through a right or bottom edge request. A BandedList whose pool lacks the parent deserves one as well, provided the pool does not create entries on demand, which still has to be checked. For the size rule I would cover zero width, zero height and a negative extent without a parent, plus a parentless item with both extents positive that must not throw. Running one under a culture with a decimal comma would guard the number format.

@@ -9,6 +9,8 @@
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Export.Excel.Page.ExcelTemplateGenerator.TemplateGenerators
@@ -27,7 +29,16 @@
                 if (childItem != null)
                 {
                     if (parentItem.Type == "BandedList" && TemplateGeneratorProcessor.GetGenerator(parentItem) is BandedListTemplateGenerator.BandedListTemplateGenerator tg)
+                    {
+                        try
+                        {
                             return tg.WrapperPool[parentItem].GetItemTopOffset(childItem);
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            throw CreateMissingEntryException(parentItem, childItem, ex);
+                        }
+                    }
                     else
                         return 0;
                 }
@@ -53,9 +64,7 @@
                         // to the generic calculation below.
                         if (TemplateGeneratorProcessor.GetGenerator(parentItem) is TableTemplateGenerator tg)
                         {
-                            // The map is keyed by TableCell, so childItem must be a
-                            // ReportComponent whose Parent is the cell holding it.
-                            return tg.GetTableMap(parentItem as Table)[((ReportComponent)childItem).Parent as TableCell];
+                            return GetTableCellRect(tg, parentItem as Table, childItem);
                         }
 
                         break;
@@ -65,7 +74,7 @@
                     {
                         if (TemplateGeneratorProcessor.GetGenerator(parentItem) is MatrixTemplateGenerator tg)
                         {
-                            return tg.GetMatrixMap(parentItem as Matrix)[childItem];
+                            return GetMatrixCellRect(tg, parentItem as Matrix, childItem);
                         }
 
                         break;
@@ -111,6 +120,9 @@
             // parent's rect is resolved recursively and the missing extent runs from this item's
             // own edge to the parent's right or bottom edge. Example: left 10, parent width 100,
             // width 0 gives width 90.
+            // Without a parent there is nothing to stretch to.
+            if (parentItem == null && (width2 <= 0 || height2 <= 0))
+                throw new InvalidOperationException("The size of the " + DescribeItem(childItem) + " cannot be resolved: its own width or height is not positive, and it has no enclosing report item or report to take it from.");
             RectangleF parentRect = width2 <= 0 || height2 <= 0 ? GetItemRect(Utils.GetParentReportItem(parentItem), parentItem) : RectangleF.Empty;
             return new RectangleF(left, top, width2 > 0 ? width2 : parentRect.Width - left, height2 > 0 ? height2 : parentRect.Height - top);
         }
@@ -191,7 +203,7 @@
                     {
                         if (TemplateGeneratorProcessor.GetGenerator(parentItem) is TableTemplateGenerator tg)
                         {
-                            RectangleF cell = tg.GetTableMap(parentItem as Table)[((ReportComponent)childItem).Parent as TableCell];
+                            RectangleF cell = GetTableCellRect(tg, parentItem as Table, childItem);
                             return cell.Size;
                         }
 
@@ -202,7 +214,7 @@
                     {
                         if (TemplateGeneratorProcessor.GetGenerator(parentItem) is MatrixTemplateGenerator tg)
                         {
-                            RectangleF cell = tg.GetMatrixMap(parentItem as Matrix)[childItem];
+                            RectangleF cell = GetMatrixCellRect(tg, parentItem as Matrix, childItem);
                             return cell.Size;
                         }
 
@@ -210,6 +222,50 @@
                     }
             }
             return new SizeF();
+        }
+
+        /// <summary>
+        /// The map is keyed by TableCell, so childItem must be a ReportComponent whose Parent is
+        /// the cell holding it. Any other Parent is reported like a missing cell.
+        /// </summary>
+        private static RectangleF GetTableCellRect(TableTemplateGenerator tg, Table table, ReportItem childItem)
+        {
+            var map = tg.GetTableMap(table);
+            try
+            {
+                return map[((ReportComponent)childItem).Parent as TableCell];
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentNullException)
+            {
+                throw CreateMissingEntryException(table, childItem, ex);
+            }
+        }
+
+        private static RectangleF GetMatrixCellRect(MatrixTemplateGenerator tg, Matrix matrix, ReportItem childItem)
+        {
+            var map = tg.GetMatrixMap(matrix);
+            try
+            {
+                return map[childItem];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateMissingEntryException(matrix, childItem, ex);
+            }
+        }
+
+        private static KeyNotFoundException CreateMissingEntryException(ReportItem container, ReportItem childItem, Exception innerException)
+        {
+            return new KeyNotFoundException("The export layout of the " + DescribeItem(container) + " has no entry for the " + DescribeItem(childItem) + ".", innerException);
+        }
+
+        /// <summary>
+        /// Kind and own position of an item, for use in error messages.
+        /// </summary>
+        private static string DescribeItem(ReportItem item)
+        {
+            string kind = (item as CustomReportItem)?.Type ?? item.GetType().Name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} at left {1:0.###} in, top {2:0.###} in", kind, item.Left.ToInches(), item.Top.ToInches());
         }
 
         /// <summary>
